When a device stays offline or the server keeps rejecting pushes for a long time, the tray keeps raising a Windows balloon, with its notification sound, about every ten minutes for as long as the problem lasts. During a planned network outage or a known server problem this becomes noise, and today the only way to stop it is to exit the agent, which also stops syncing. Users need a way, from the tray menu, to silence device problem alerts for a while, see that they are silenced, and turn them back on early.

The device alerts come from `MaybeShowIssueBalloon`. For a device whose status is "Offline" or "Push failed", it looks up `_lastBalloon` for that device. It returns early only when the stored status matches and less than `BalloonCooldown`, ten minutes, has passed. Otherwise it records the status with the current time and shows a warning balloon. A device that is down for three hours therefore produces a balloon about every ten minutes, each time the cooldown lapses on a sync tick. That is many notification sounds for a problem the user may already know about and cannot fix at once. The cooldown was meant to stop per-tick spam, not to let a user say "I know, stop telling me".

The tray menu has Settings, Sync Now, Check for Updates, the driver item and Exit. Nothing there touches alerts, so the only way to get quiet is Exit, which also stops the sync engine. I want a "Mute Device Alerts" entry with a small submenu: "For 1 Hour", "For 8 Hours", and an "Unmute" item that appears only while a mute is active. Fixed durations keep it simple. An hour covers a short outage and eight hours covers a working day or a night, and the mute always ends by itself, so alerts can't stay silenced for good by accident.

The state is one `DateTime _alertsMutedUntil` field, starting at `DateTime.MinValue`, plus a read-only `AlertsMuted` property that compares it with `DateTime.Now`. This follows the existing `_snoozedUntil` pattern for update popups, so the file stays consistent. The mute lives only in memory. Persisting it would mean a new setting in the saved config, which I don't want to add just for a temporary silence, and a restart clearing the mute is the safer default anyway.

Comparing against the clock would be enough for the check itself. But the menu label and the tooltip should change back when the mute expires, even if no device status changes at that moment. So I add a `System.Windows.Forms.Timer` named `_muteTimer`, like `_updateTimer`. `MuteAlerts(duration)` sets `_alertsMutedUntil`, stops the timer, sets its interval to the duration in milliseconds and starts it again. Its tick calls `UnmuteAlerts`, which stops the timer, so it works as a one-shot. Eight hours is 28,800,000 ms, well inside an `int`, and the cast from `TotalMilliseconds` is safe for both choices. Restarting on each mute means picking "For 1 Hour" while an eight-hour mute runs shortens it, which matches what the user just asked for.

`UnmuteAlerts` is shared by the timer and the "Unmute" menu item. It stops the timer and returns without logging if nothing is muted. Otherwise it resets the field, logs through `AppLog.Info` the way the update snooze does, and refreshes the UI. `RefreshMuteState` sets `Checked` on the parent menu item, changes its text to "Device Alerts Muted until HH:mm", shows or hides "Unmute", and calls `UpdateTooltip`. All of these calls come from menu clicks or a WinForms timer tick, so they already run on the UI thread and need no marshalling like `OnDeviceStatusChanged` does.

Inside `MaybeShowIssueBalloon`, the muted check goes after the block that removes the entry for a healthy device and before the cooldown check. The removal must still happen while muted: if a device recovers during the mute and fails again later, the old entry should not be there to hold back its balloon. While muted I return without writing to `_lastBalloon`. If I recorded while muted, a failure that continued through the mute could have a fresh timestamp and wait up to another ten minutes after unmuting. Recording nothing means the first failing tick after the mute ends is judged only by whatever was recorded before the mute.

Take a device that went offline at 13:50 and got a balloon then, and a one-hour mute chosen at 14:00. Today, balloons would show on ticks around 14:00, 14:10, 14:20 and so on. With the mute, every Offline tick until 15:00 returns early, and `_lastBalloon` still holds ("Offline", 13:50). At the first Offline tick after 15:00 the entry is more than ten minutes old, so the balloon shows at once and the cooldown takes over as before.

A second case is a device that comes back "OK" at 14:30 during the mute and drops to "Push failed" with HTTP 503 at 15:20. At 14:30 its entry is removed, as today. The 15:20 failure is after the mute, finds no entry, and shows "Server temporarily unavailable" right away.

Only the device issue balloons are muted. Update balloons and the driver registration balloon still go through `ShowBalloon` directly, and the update popup is its own window, so they are not affected. Those are rare, one-off messages about the agent itself, and a user silencing a noisy device should still learn that an update failed. I considered putting the mute inside `ShowBalloon`, but that would hide those messages too, so the check belongs in `MaybeShowIssueBalloon`.

The tooltip gets " (alerts muted)" appended while muted, so hovering the icon shows the state without opening the menu. The longest base text here is "ralbeVik Agent — no devices configured", 38 characters. With the 15-character suffix that makes 53, under the 63-character cap that `UpdateTooltip` already enforces. A large count like "10/10" also stays under the cap. I add the suffix before the truncation, so even a very long text still obeys the cap.

`ExitApp` stops and disposes `_updateTimer` before disposing the sync engine. `_muteTimer` gets the same treatment there, so a pending unmute tick can't run against a hidden icon after the message loop starts winding down. The `_exiting` guard already stops a second pass, so disposing twice is not an issue.

For testing, I'd pin down four things. An Offline status while muted shows no balloon and leaves `_lastBalloon` unchanged. A status of "OK" while muted still removes the entry. After unmuting, whether by timer or menu, the next failure shows straight away when the cooldown has lapsed. Muting for one hour after eight resets the expiry to one hour from now. The tooltip text with and without the suffix, and the menu label and "Unmute" visibility in both states, are also worth checking.

@@ -16,6 +16,12 @@
     private bool _exiting;
     private readonly System.Windows.Forms.Timer _updateTimer = new() { Interval = 3_600_000 }; // hourly
     private DateTime _snoozedUntil = DateTime.MinValue;
+    // Device problem balloons can be muted from the tray menu; MinValue means not muted.
+    private DateTime _alertsMutedUntil = DateTime.MinValue;
+    private ToolStripMenuItem? _muteAlertsMenuItem;
+    private ToolStripMenuItem? _unmuteAlertsMenuItem;
+    // One-shot timer that ends a mute, so the menu and tooltip update even without a status change.
+    private readonly System.Windows.Forms.Timer _muteTimer = new();
 
     // Suppress repeat balloons for the same device+status within the cooldown, so a device that
     // stays down for hours doesn't fire the Windows notification sound on every sync tick.
@@ -46,6 +52,16 @@
         // overlapping ticks.
         menu.Items.Add("Sync Now", null, async (_, _) => await _syncEngine.SyncNowAsync());
         menu.Items.Add("Check for Updates", null, async (_, _) => await CheckForUpdateAsync(silent: false));
+        _muteAlertsMenuItem = new ToolStripMenuItem("Mute Device Alerts");
+        _muteAlertsMenuItem.DropDownItems.Add("For 1 Hour", null, (_, _) => MuteAlerts(TimeSpan.FromHours(1)));
+        _muteAlertsMenuItem.DropDownItems.Add("For 8 Hours", null, (_, _) => MuteAlerts(TimeSpan.FromHours(8)));
+        _unmuteAlertsMenuItem = new ToolStripMenuItem("Unmute", null, (_, _) => UnmuteAlerts())
+        {
+            Visible = false
+        };
+        _muteAlertsMenuItem.DropDownItems.Add(_unmuteAlertsMenuItem);
+        menu.Items.Add(_muteAlertsMenuItem);
+        _muteTimer.Tick += (_, _) => UnmuteAlerts();
         _registerDriverMenuItem = new ToolStripMenuItem(
             "Register ZKTeco Driver…", null,
             async (_, _) => await RetryDriverRegistrationAsync())
@@ -217,6 +233,12 @@
             _lastBalloon.Remove(device.Id);
             return;
         }
+        // While muted nothing is shown or recorded, so a device still failing when the mute ends
+        // is judged only by what was recorded before the mute and shows once the cooldown allows.
+        if (AlertsMuted)
+        {
+            return;
+        }
         // A repeat of the same status is suppressed for 10 minutes: failures at 0 and 5 minutes
         // show one balloon, and one at 11 minutes shows another. A change from Offline to Push
         // failed shows at once.
@@ -273,6 +295,48 @@
         _trayIcon.BalloonTipText = message;
         _trayIcon.BalloonTipIcon = icon;
         _trayIcon.ShowBalloonTip(10_000);
+    }
+
+    private bool AlertsMuted => DateTime.Now < _alertsMutedUntil;
+
+    /// <summary>
+    /// Silences device problem balloons (Offline / Push failed) for the given time. Update and
+    /// driver balloons still show. A new mute replaces any earlier one.
+    /// </summary>
+    private void MuteAlerts(TimeSpan duration)
+    {
+        _alertsMutedUntil = DateTime.Now.Add(duration);
+        _muteTimer.Stop();
+        _muteTimer.Interval = (int)duration.TotalMilliseconds;
+        _muteTimer.Start();
+        AppLog.Info($"Device alerts muted until {_alertsMutedUntil:HH:mm}");
+        RefreshMuteState();
+    }
+
+    private void UnmuteAlerts()
+    {
+        _muteTimer.Stop();
+        if (_alertsMutedUntil == DateTime.MinValue)
+        {
+            return;
+        }
+        _alertsMutedUntil = DateTime.MinValue;
+        AppLog.Info("Device alerts unmuted");
+        RefreshMuteState();
+    }
+
+    private void RefreshMuteState()
+    {
+        bool muted = AlertsMuted;
+        if (_muteAlertsMenuItem is not null)
+        {
+            _muteAlertsMenuItem.Checked = muted;
+            _muteAlertsMenuItem.Text = muted
+                ? $"Device Alerts Muted until {_alertsMutedUntil:HH:mm}"
+                : "Mute Device Alerts";
+        }
+        if (_unmuteAlertsMenuItem is not null) _unmuteAlertsMenuItem.Visible = muted;
+        UpdateTooltip();
     }
 
     private async Task RetryDriverRegistrationAsync()
@@ -303,6 +367,10 @@
         string text = enabled == 0
             ? "ralbeVik Agent — no devices configured"
             : $"ralbeVik Agent — {ok}/{enabled} device(s) OK";
+        if (AlertsMuted)
+        {
+            text += " (alerts muted)";
+        }
         // The tooltip is capped at 63 characters.
         _trayIcon.Text = text.Length > 63 ? text[..63] : text;
     }
@@ -320,6 +388,8 @@
         _updatePopup?.Close();
         _updateTimer.Stop();
         _updateTimer.Dispose();
+        _muteTimer.Stop();
+        _muteTimer.Dispose();
         // The sync timer stops and the STA thread is disposed before the message loop ends.
         _syncEngine.Dispose();
         _shutdownListener.Dispose();
